While the finger stays down, the spoon can change what it is doing. Moving it and passing over the head starts turning it, and a small wobble off the neck onto the head interrupts a bend. A bend given up partway also keeps the time already held. One touch should keep the action it began with until release. The exception is a bend that strays more than 100 from where it began: it should be dropped, its full second should start over, and the finger may take hold again. Each turn should start from its own touch point.

StateCheckDir decides afresh on every update what the touch is doing. It tests the head, then the body, then the neck, then the whole spoon, and each test is joined with one of the flags IsRotation, IsTryBend and IsDrag. The flags are meant to keep an action going once it starts, but they only extend a branch. They do not stop an earlier branch from winning, so the order of the tests still decides the mode while the finger moves.

Moving shows this most plainly. IsDrag is only consulted in the last branch. If I take the spoon by a spot that is neither head, body nor neck, SpoonDrag runs and sets IsDrag. As soon as the finger crosses the head bounds, the first branch matches, SpoonRotation runs and IsRotation becomes true. From then on the first condition holds wherever the finger goes, because IsRotation is set and IsTryBend is not. A move has become a turn for the rest of the touch.

Bending has the same weakness with a smaller trigger. Say the finger lands on the neck at (0, 60) and drifts to (5, 85), which happens to lie inside the head bounds. That is about 25.5 away, well under the limit of 100, yet the head branch runs and the spoon turns while the hold timer stands still. When the finger leaves the head, IsTryBend is still true, so the rotation latch is ignored and the bend resumes on a spoon that has been tilted in the meantime.

The timer has its own gap. Moving more than 100 from the start clears IsTryBend but leaves mTime alone; only release, or reaching one second, resets it. If the neck is held for 0.6 s, the finger slides off the spoon past the limit and then returns to the neck, about 0.4 s more is enough to bend it. A bend that was given up should not keep credit for the earlier hold.

The three booleans describe one fact, namely what this touch is holding, and most of their combinations make no sense. I replace them with a single private value, mGrip, that is None, Rotate, Bend or Move. Being one value, it cannot say that the spoon is both turning and bending. The hit tests then run only while it is None, and every later update goes straight to the action already chosen.

I could instead add more negations to the existing conditions, so that the head branch also checks IsDrag and IsTryBend. That would close the two cases above, but each branch would have to know about every other latch, and the mixture of && and || already needs comments to explain how it parses. Separating the choice from its continuation removes that need.

The choice itself keeps its present order and limits. Head and body come first, with the z offset of 8. The neck follows, with the same offset and only while localRotation.z lies between -0.22 and 0.22 inclusive. The whole spoon comes last, with its offset of 4. A neck touch on a spoon tilted beyond that range therefore still falls through to moving it, provided the point is inside the spoon's own bounds.

A touch that begins beside the spoon matches nothing today, and it is tested again on the next update, so sliding onto the spoon picks it up. I want to keep that, so the grip stays None when no part is hit and the tests run again. Only a successful grab fixes the action. A player who lands slightly off the edge should not have to lift the finger.

The cancel distance needs a different anchor because of that sliding case. At present it is measured between StartPosition and EndPosition. A touch that begins more than 100 away and slides onto the neck has IsTryBend cleared and then set again on every update, which only works because the neck is retested each time. With a latched grip and a clock that resets on cancel, measuring from the touch's start would restart the hold forever. So I record the touch point when the grip is taken and measure from there. For a touch that lands directly on the neck, the anchor should be the same as before.

When a bend strays beyond the limit, I release the grip and choose again in the same update. If the finger is then on the head or body, the spoon turns; if it is elsewhere on the spoon, it moves; if it is off the spoon, nothing happens until it returns. Going back to the neck from outside starts a fresh hold, which now takes the whole second. At exactly 100 the bend survives, because the comparison stays strictly greater.

SpoonRotation has a related leftover from earlier touches. It treats Vector3.zero in mStartPosition as meaning that there is no previous point, and only then falls back to StartPosition. The release branch clears the flags and the timer but not this field. If an earlier turn left (-80, 40) there and the next touch takes the head at (80, 40), the first step judges its quadrant from the left side of a centred spoon. If that step has any movement, its vertical part counts with the wrong sign. Setting the field when the grip is taken makes the zero marker unnecessary, and a real touch at the origin is no longer mistaken for a missing one.

The per-quadrant arithmetic after that point is a separate matter, and I leave it alone: how far a given movement turns the spoon does not change. The drag factor and the edge clamp are also outside this problem. The hold keeps its timing too. mTime grows by DeltaTime while it is below 1.0, and the next update after it reaches that value zeroes it and switches to SpoonBand, which relies on finding zero on entry.

The public surface does not move. The program's tests create the component with Script<KySpoon>(), and the public parameterless constructor and the KyScriptObject base stay as they are. All the new state is private. The class header comment names the three flags, so it has to describe the new latch instead.

Tests should pin whole gestures, not single updates. A move that crosses the head must leave the rotation untouched until release. A neck hold that wobbles onto the head by 25 must still reach SpoonBand without turning. A hold of 0.6 s that leaves the spoon past 100 and returns must need a full second again. A touch that starts 150 away and slides onto the neck must be able to bend. Finally, two turns on opposite sides should each judge their first step from their own touch point. How KyInputDrag fills DragPosition on the first update still has to be checked when writing these; it is probably zero there.

@@ -1,14 +1,25 @@
 /*
  * Lets the player drag, rotate and bend a spoon sprite. StateCheckDir reads drag input each update
  * and picks a mode by which child the touch lands on. Head or body rotate the spoon, the neck held
- * upright for a second starts SpoonBand, and anywhere else on the spoon moves it. IsRotation,
- * IsTryBend and IsDrag latch the chosen mode so it continues as the finger moves. SpoonBand steps
+ * upright for a second starts SpoonBand, and anywhere else on the spoon moves it. mGrip keeps the
+ * chosen mode until release, or until a bend strays too far from where it began. SpoonBand steps
  * the sprite animation and sets the result, and Relocation keeps the spoon inside ±239.
  */
 using System;
 using UnityEngine;
 
 public class KySpoon : KyScriptObject {
+    // What the current touch is doing with the spoon
+    private enum Grip {
+        None,       // nothing held yet
+        Rotate,     // held by the head or the body
+        Bend,       // held by the neck, waiting for the bend
+        Move,       // held anywhere else on the spoon
+    }
+    
+    // Distance from where a bend began beyond which it is given up
+    private const float BendReach = 100.0f;
+    
     // Fields
     private GameObject mOmae;
     
@@ -23,11 +34,10 @@
     private float mZvalue;
     private float distance;
     private float mTime;
-    private bool IsDrag;
-    private bool IsRotation;
+    private Grip mGrip = Grip.None;
+    private Vector3 mGripPosition = Vector3.zero;
     private bool IsBand;
     private GameObject[] mRect = new GameObject[3];
-    private bool IsTryBend;
 	private float InternalFactor = 0.7f;
     
     // State manager
@@ -62,47 +72,35 @@
 			mInput.Update();
 		} 
         
-        // A drag more than 100 from where it started cancels a bend in progress, though touching
-        // the neck again can restart it.
-        if (mInput.InputState == KyInputDrag.State.TouchDown && Vector3.Distance(mInput.StartPosition, mInput.EndPosition) > 100.0f) {
-            IsTryBend = false;
-        }
-        
         if (mInput.InputState == KyInputDrag.State.TouchDown) {
-            
-            // With C# precedence this reads hit || (IsRotation && !IsTryBend). Once rotation
-            // starts, it continues wherever the finger goes until release or a bend.
-            if (mRect[0].renderer.bounds.Contains(mInput.StartPosition + mInput.DragPosition + new Vector3(0.0f, 0.0f, 8.0f)) || IsRotation &&!IsTryBend) {
+            Vector3 touch = mInput.StartPosition + mInput.DragPosition;
+            
+            // A bend that strays too far is given up. The same touch may then take hold of
+            // whatever it is on now.
+            if (mGrip == Grip.Bend && Vector3.Distance(mGripPosition, touch) > BendReach) {
+                ReleaseGrip();
+            }
+            
+            // The parts are only tested while nothing is held, so a held spoon keeps its mode
+            // wherever the finger goes.
+            if (mGrip == Grip.None) {
+                TakeGrip(touch);
+            }
+            
+            switch (mGrip) {
+            case Grip.Rotate:
                 SpoonRotation();
-                
-            } else if (mRect[1].renderer.bounds.Contains(mInput.StartPosition + mInput.DragPosition + new Vector3(0.0f, 0.0f, 8.0f)) || IsRotation && !IsTryBend) {
-                SpoonRotation();
-                
-            // 首の位置なら折る
-            } else if (mRect[2].renderer.bounds.Contains(mInput.StartPosition + mInput.DragPosition + new Vector3(0.0f, 0.0f, 8.0f)) && (mOmae.transform.localRotation.z <= 0.22 && mOmae.transform.localRotation.z >= -0.22) || IsTryBend) {
-                // This is parsed as (neck hit && upright) || IsTryBend. localRotation.z is a
-                // quaternion component, so ±0.22 is roughly ±25 degrees of tilt. Holding for 1 s
-                // switches to SpoonBand.
-                IsTryBend = true;
-                
-                if ( mTime < 1.0f) {
-                    mTime += DeltaTime;
-                    
-                } else if ( mTime >= 1.0f ) {
-                    mTime = 0.0f;
-                    mState.ChangeState(SpoonBand);
-                }
-                
-            } else if (mOmae.renderer.bounds.Contains(mInput.StartPosition + mInput.DragPosition + new Vector3(0.0f, 0.0f, 4.0f)) || IsDrag) {
+                break;
+            case Grip.Bend:
+                HoldBend();
+                break;
+            case Grip.Move:
                 SpoonDrag();
-                
-            }
-            
-        } else if  (mInput.InputState == KyInputDrag.State.TouchUp){
-            IsTryBend = false;
-            IsRotation = false;
-            IsDrag = false;
-            mTime = 0.0f;
+                break;
+            }
+            
+        } else if (mInput.InputState == KyInputDrag.State.TouchUp) {
+            ReleaseGrip();
         }
         
         return 0;
@@ -139,9 +137,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// Chooses the mode from the part under the touch. A touch beside the spoon leaves the grip at
+    /// None, so it is tried again on the next update.
+    /// </summary>
+    private void TakeGrip(Vector3 touch) {
+        // localRotation.z is a quaternion component, so ±0.22 is roughly ±25 degrees of tilt.
+        float tilt = mOmae.transform.localRotation.z;
+        
+        if (IsOnPart(0, touch) || IsOnPart(1, touch)) {
+            mGrip = Grip.Rotate;
+            
+        // 首の位置なら折る
+        } else if (IsOnPart(2, touch) && tilt <= 0.22 && tilt >= -0.22) {
+            mGrip = Grip.Bend;
+            
+        } else if (mOmae.renderer.bounds.Contains(touch + new Vector3(0.0f, 0.0f, 4.0f))) {
+            mGrip = Grip.Move;
+        }
+        
+        // Rotation takes its first quadrant from here, not from where an earlier touch ended.
+        mGripPosition = touch;
+        mStartPosition = touch;
+    }
+
+    private void ReleaseGrip() {
+        mGrip = Grip.None;
+        mTime = 0.0f;
+    }
+
+    // index is the position in mRect: 0 head, 1 body, 2 neck
+    private bool IsOnPart(int index, Vector3 touch) {
+        return mRect[index].renderer.bounds.Contains(touch + new Vector3(0.0f, 0.0f, 8.0f));
+    }
+
+    /// <summary>
+    /// Counts how long the neck is held and switches to SpoonBand after 1 s. SpoonBand needs mTime
+    /// to be 0 on entry.
+    /// </summary>
+    private void HoldBend() {
+        if (mTime < 1.0f) {
+            mTime += DeltaTime;
+        } else {
+            mTime = 0.0f;
+            mState.ChangeState(SpoonBand);
+        }
+    }
+
     private void SpoonDrag() {
         DebugUtil.Log("Spoon Drag State");
-        IsDrag = true;
         
         
         // Movement is skipped on any update where Relocation had to push the spoon back, so the
@@ -186,15 +230,7 @@
     }
 
     private void SpoonRotation() {
-        IsRotation = true;
-
         mDeltaPos = mInput.DeltaPosition;
-
-        // Vector3.zero marks that there is no previous point, so the first call uses the drag's
-        // start position.
-        if (mStartPosition == Vector3.zero) {
-            mStartPosition = mInput.StartPosition;
-        }
         
         // The quadrant of the previous touch point around the spoon fixes the sign of each delta
         // axis. For example, above-right with delta (-2, 3) adds 2 + 3 = 5 degrees. A point
